A load-test bot says how many spins it made, but not how quickly the server answered them. A server that gets slow under load while still answering looks the same as a fast one. Each bot should report the total, average and longest time its successful spins took, in real seconds, so that the answer times of a test can be judged per bot and across all bots.

The bot asks for a spin with SpinWheel and waits frame by frame until OnSpin clears _isWaitingForResponse. OnSpin then raises SpinCount when the response is valid, and that is all it keeps. Nobody notes when the request went out, so the duration is lost. A bot with two valid spins answered after 0.25 and 0.75 seconds ends with SpinCount 2, and so does a bot whose two answers took 5 seconds each. For a load test that difference is a large part of what one wants to know.

I take the time right before the SpinWheel call and hand it to OnSpin together with the response. A local captured by a lambda fits better than another member on the bot: it is declared inside the loop, so each request carries its own sending time. I read the duration in OnSpin and not after the waiting loop, because that loop only notices the answer when the coroutine next resumes, which would add up to a frame to every measurement. The clock is Time.realtimeSinceStartup, since Time.time follows the time scale and stands still within a frame.

Only valid spins are timed, under the same condition that raises SpinCount. The count and the total then always describe the same spins, and the average is simply one divided by the other. A null or invalid response still ends the wait as it does now and leaves the times alone. Before the first valid spin the average has to be 0 rather than a division by zero. If the client repeats a request on its own before calling back, which still has to be checked, the repeats are part of the measured time; that is the wait a player would have, so I find it right.

The total is public as well as the average, because the test runs many bots and averages cannot be averaged fairly. With 10 spins in 2 seconds on one bot and 2 spins in 2 seconds on another, the bot averages are 0.2 and 1 second, whose mean is 0.6, while 4 seconds over 12 spins is about 0.33. With totals and SpinCount the test can work that out. The code that creates the bots only adds the component and calls StartBot, so it goes on working without any adjustment.

For the example with 0.25 and 0.75 seconds, the bot gives a total of 1, an average of 0.5 and a longest time of 0.75, with SpinCount still 2. A test should pin down those values within a small tolerance, the zeros before any answer, and that an invalid response between two valid ones changes neither the count nor any of the times. It should also run once with a changed time scale, to show that the times stay in real seconds.

@@ -33,6 +33,24 @@
     /// Spins this bot made.
     /// </summary>
     public int SpinCount { get; private set; }
+
+    /// <summary>
+    /// Real seconds all spins of SpinCount took together, each from its request to its answer.
+    /// </summary>
+    public float TotalSpinTime { get; private set; }
+
+    /// <summary>
+    /// Real seconds the slowest spin of SpinCount took, 0 before the first one.
+    /// </summary>
+    public float MaxSpinTime { get; private set; }
+
+    /// <summary>
+    /// Real seconds a spin of SpinCount took on average, 0 before the first one.
+    /// </summary>
+    public float AverageSpinTime
+    {
+        get { return SpinCount > 0 ? TotalSpinTime / SpinCount : 0f; }
+    }
     #endregion
 
     #region Public Functions
@@ -99,7 +117,8 @@
             }
 
             _isWaitingForResponse = true;
-            _client.SpinWheel(_spinResult, OnSpin);
+            float sentAt = Time.realtimeSinceStartup;
+            _client.SpinWheel(_spinResult, response => OnSpin(response, sentAt));
             while (_isWaitingForResponse && IsActive)
             {
                 yield return null;
@@ -107,12 +126,18 @@
         }
     }
 
-    private void OnSpin(SpinWheelResponse response)
+    /// <summary>
+    /// Ends the wait for a spin; a valid one is counted with the time since "sentAt".
+    /// </summary>
+    private void OnSpin(SpinWheelResponse response, float sentAt)
     {
         _isWaitingForResponse = false;
         if (response != null && response.IsValid)
         {
+            float spinTime = Time.realtimeSinceStartup - sentAt;
             SpinCount++;
+            TotalSpinTime += spinTime;
+            MaxSpinTime = Mathf.Max(MaxSpinTime, spinTime);
         }
     }
 
